The second arena's formation popup offers the Fight button even when the player has no second arena keys left, inviting them into a battle they cannot pay for. Fight should be offered there only while the player still holds keys; everything else should stay the same.

After the popup is shown, the command calls ShowCanOrCantFight(true), so Fight is on offer whatever the player owns. A few lines further down it reads secondArenaKeys into currentKeys and then does nothing with it. The amount that should settle the question is fetched too late and ignored, and the constant true is the cause of the problem. The keys are presumably what a second arena battle costs.

I want the answer to come from the key balance at the moment ShowCanOrCantFight is called. That method already takes a bool, and the comment above it says the first arena's team edit uses it to hide Fight, so hiding the button is something the popup already supports. The alternative would be to leave the button in place and refuse on press, but that needs a message and a callback, and it still invites a pointless tap. I put the balance check in a small private method, which keeps the key rule in one named place and makes the unused local in Execute unnecessary.

The threshold needs care. These lines state no price per battle, so I treat only an empty balance as unable to fight. With secondArenaKeys at 0 the popup gets true today and will get false; with 3 it gets true both before and after. The value is held as a float, so a fractional balance such as 0.5 still shows Fight, which errs towards not blocking anyone. The nearby config read stays as it is, since nothing there tells me it holds a cost. Whether pressing Fight with no keys currently leads to a refill offer still has to be checked, because hiding the button would close that route.

The leaderboard request must still go out in both cases, so the check only feeds the button and never returns early from Execute. MainContext binds a signal to this command by type, and that binding is unaffected. A test should pin down 0 keys giving false, 1 key giving true, and the leaderboard signal being dispatched in each case. The balance is read once per opening, so keys gained while the popup is up count the next time the command runs.

@@ -55,14 +55,26 @@
         arenaFormationPopup = GetInstance<ArenaFormationPopup>();
 
         arenaFormationPopup.Show();
-        // The popup is shared with the first arena's team edit, which hides Fight.
-        arenaFormationPopup.ShowCanOrCantFight(true);
+        // The popup is shared with the first arena's team edit, which hides Fight. Here Fight is
+        // offered only while the player still holds second arena keys.
+        arenaFormationPopup.ShowCanOrCantFight(HasSecondArenaKeys());
 
         ConstantConfig config = Service.Get<ConfigManager>().GetConstantConfig();
-        float currentKeys = Service.Get<UserData>().userDataSource.secondArenaKeys;
 
         // The running season's leaderboard is asked for, so the standings are fresh around the fight.
         sendCheckOutSecondArenaLeaderBoardSignal.Dispatch(new SeasonId { id = Service.Get<UserData>().userSecondArenaData.currentSeason.id });
+    }
+
+    /// <summary>
+    /// Tells whether the player has any second arena keys left. Only an empty balance counts as
+    /// unable to fight. The balance is read on each call, so every opening of the popup uses the
+    /// current amount.
+    /// </summary>
+    bool HasSecondArenaKeys()
+    {
+        float currentKeys = Service.Get<UserData>().userDataSource.secondArenaKeys;
+
+        return currentKeys > 0;
     }
 
     void BackToSecondArenaPopup()
